A VK friend slot decides whether to fetch the avatar only once, while it is being initialized. If the user is not logged in or the device is offline at that moment, the slot keeps its placeholder for good, even when login or connectivity returns seconds later and the profile has a perfectly usable picture. The slot should pick the avatar up by itself once both conditions hold, including after it has been hidden and shown again in the meantime. Profiles with no picture URL, or with a .gif one, should keep the placeholder as they do today.

Initialize subscribes to the shared avatar event and then computes needToLoadDummy from four things: login state, reachability, an empty picture URL, and a URL containing ".gif". If any of them is true, LoadAvatar is not called. The result is a local that disappears when the method returns, so nothing in the slot remembers why it skipped the request or that it might be worth trying again.

Those four conditions are not of the same nature. An empty or .gif URL belongs to the profile and will not improve while the slot shows that profile. Being logged out or offline is a passing state of the app. Folding both into one flag treats a temporary obstacle as a permanent one, and that is the whole cause of the stuck placeholder. The natural step is to separate them: hasLoadablePicture describes the profile, and CanRequestAvatar describes the moment.

With that split, Initialize can record a pending avatar exactly when the picture is usable but the moment is wrong. I keep the immediate path as it is: if the picture is loadable and nothing is pending, LoadAvatar is called in the same place with the same URL and uid. The pending flag is assigned on every Initialize, not just raised, so a slot reused for another profile cannot carry over a wait that belonged to the previous one.

For the waiting itself I prefer a small Update to a coroutine. A coroutine cannot be started on an inactive object and is stopped when the object is deactivated, and a window may well fill its slots before showing them. A flag checked in Update simply sleeps while the slot is disabled and carries on when it is enabled. The other option would be a connectivity or login event, but nothing in these lines offers one; reachability and IsLogined are both things the slot asks for, so polling fits what is already there.

Polling every frame would be wasteful with a long friend list, so the check runs at most once per second per waiting slot. I measure that with Time.unscaledTime, because a window can be open while the game has its time scale at zero, and scaled time would then never reach the next check. Slots that are not waiting leave Update on the first condition, which also covers a slot whose Initialize has not run yet.

Take a profile with uid "42" and picture URL "a1.jpg", initialized at unscaled time 10 with the device offline. Under the present lines needToLoadDummy is true, LoadAvatar is skipped, and the placeholder remains even if the network comes back at 12.4. Under the new lines hasLoadablePicture is true and CanRequestAvatar is false, so the avatar is pending and the first check falls due at 11. The checks around 11 and 12 find no network, and the one around 13 requests "a1.jpg" for "42". Change the URL to "a1.gif" and nothing becomes pending, so there is no request before or after, just as now.

The subscription needs care. OnDisable detaches the handler, so a slot that was hidden while waiting and then shown again would request its avatar and never hear the answer. Before the late request I therefore remove the handler and add it back. For a slot that stayed enabled this leaves the subscription as it was instead of doubling it, and for one that was hidden it restores the missing one. The wait deliberately survives OnDisable, and I note that there so that nobody later takes it for an oversight.

The avatar can also arrive while the slot is still waiting, because the event is shared and another part of the game may load the same uid. In that case OnAvatarLoaded should end the wait, otherwise the slot would ask again for a picture it already shows. I clear the flag after the uid filter and the destroyed-renderer check, so a load for some other friend does not cancel anything. In Update the flag is cleared before LoadAvatar, which keeps the state consistent even if the controller probably answers at once for an avatar it already holds.

I am leaving two things alone. A request that was sent and then failed is not retried, because this slot gets no failure signal here and a blind retry could repeat forever on a bad URL. Signatures stay as they are too, so callers have nothing to adapt; what they can notice is that LoadAvatar may now be called some time after Initialize has returned, and that a placeholder may turn into a picture later.

Tests should pin down the waiting behaviour with stubbed controllers. A slot initialized while logged out should make no request, then exactly one after IsLogined turns true and the interval has passed. The same should hold when the slot is disabled and enabled in between, with the picture actually appearing afterwards. An empty or .gif URL should never lead to a request, and a matching avatar arriving during the wait should prevent the late one.

@@ -2,7 +2,9 @@
  * VK friend slot showing a name, an avatar, and either an action button or a check mark for a
  * completed entry. Initialize stores the profile, index and callback, then subscribes to the
  * shared avatar event. That event is filtered by uid, and the handler is removed when the avatar
- * arrives or the slot is disabled. A click only reports the uid; no state changes here.
+ * arrives or the slot is disabled. An avatar that cannot be requested yet, because the user is
+ * not logged in or is offline, stays pending and is requested from Update once both are fine.
+ * A click only reports the uid; no state changes here.
  */
 using System;
 using UnityEngine;
@@ -23,7 +25,13 @@
         [SerializeField] private GameObject _button;
         [SerializeField] private GameObject _check;
 
+        // Seconds between two checks of login and network while an avatar is pending.
+        private const float AvatarCheckInterval = 1f;
+
         private Action<string> _callback;
+
+        private bool _isAvatarPending;
+        private float _nextAvatarCheckTime;
 
         private int _index;
 
@@ -40,17 +48,20 @@
             _socialProfile = socialProfile;
             _avatarController.OnAvatarLoaded += OnAvatarLoaded;
             
-            // The placeholder stays when the user is not logged in, is offline, or the URL is
-            // empty or points to a .gif; the avatar is requested only otherwise.
-            bool needToLoadDummy = !_socialController.IsLogined() || Application.internetReachability == NetworkReachability.NotReachable
-                                                                  || string.IsNullOrEmpty(_socialProfile.PictureUrl) || _socialProfile.PictureUrl.Contains(".gif");
+            // The placeholder stays for good when the URL is empty or points to a .gif.
+            bool hasLoadablePicture = !string.IsNullOrEmpty(_socialProfile.PictureUrl)
+                                      && !_socialProfile.PictureUrl.Contains(".gif");
+
+            // A missing login or network only postpones the request; Update sends it later.
+            _isAvatarPending = hasLoadablePicture && !CanRequestAvatar();
+            _nextAvatarCheckTime = Time.unscaledTime + AvatarCheckInterval;
 
             _photo.gameObject.SetActive(false);
             // Unlike FBFriend, this slot shows the placeholder in every case until an avatar
             // arrives.
             _dummy.gameObject.SetActive(true);
             _photo.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
-            if (!needToLoadDummy && !string.IsNullOrEmpty(_socialProfile.PictureUrl))
+            if (hasLoadablePicture && !_isAvatarPending)
             {
                 _avatarController.LoadAvatar(_socialProfile.PictureUrl, _socialProfile.Uid);
             }
@@ -65,6 +76,9 @@
             // Loads for other uids are ignored, as is a renderer that is already destroyed.
             if (avatarData.Id != _socialProfile.Uid) return;
             if (_photo == null) return;
+
+            // The avatar may come from a load started elsewhere, so stop waiting for our own.
+            _isAvatarPending = false;
         
             _dummy.gameObject.SetActive(false);
             _photo.gameObject.SetActive(true);
@@ -73,8 +87,31 @@
             _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
         }
         
+        private bool CanRequestAvatar()
+        {
+            return _socialController.IsLogined()
+                   && Application.internetReachability != NetworkReachability.NotReachable;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the checks going while the game is paused.
+            if (!_isAvatarPending || Time.unscaledTime < _nextAvatarCheckTime) return;
+
+            _nextAvatarCheckTime = Time.unscaledTime + AvatarCheckInterval;
+            if (!CanRequestAvatar()) return;
+
+            _isAvatarPending = false;
+            // The slot may have been disabled while waiting, which removes the handler. Removing
+            // it first avoids a second subscription when it is still attached.
+            _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
+            _avatarController.OnAvatarLoaded += OnAvatarLoaded;
+            _avatarController.LoadAvatar(_socialProfile.PictureUrl, _socialProfile.Uid);
+        }
+
         private void OnDisable()
         {
+            // A pending avatar stays pending; Update resumes the wait when the slot is enabled.
             if (_avatarController != null)
             {
                 _avatarController.OnAvatarLoaded -= OnAvatarLoaded;
